When a colour code picked in the list cannot be loaded, either because its row is no longer active or because the database call fails, the form keeps leftovers of the previous code. Delete or a later save can then hit the wrong record, and after a database error typed changes are no longer highlighted. A failed load should leave an empty editor, set to the all-companies entry, with change highlighting working.

The loader has three ways to fail, and none of them leaves the form in a sound state. When the query returns no row, the code shows "Could not find the selected ColorCode" and carries on as if something had been read. The old comment even says that str18 stays "" in that case, so the company step probably runs with an empty ID and falls back to the standard entry. The two SqlException handlers show the error and return at once, although boolChangeText was set to false before the query and only goes back to true on the last lines of a successful run.

Take a code with ID 7 that belongs to one company and is open in the editor. The user clicks a name that somebody else has just deleted. Today the message appears, but the name, comment and colours of code 7 stay, and currentColorCode probably still holds 7, since it should only change when a row is read. Delete then targets 7, and a save after a small correction could move it to all companies. With the new lines the same click gives the same message, then empty fields, the strStandard_All entry and an empty currentColorCode, so there is nothing left to delete or overwrite.

The second example is a connection that drops during the company lookup. By then the new code's name and colours are already in the boxes, while the combo box still shows whatever company was there before. The present handler returns with that mixture and with boolChangeText at false, so the text boxes, which go through ValidateTextBoxChange, probably keep the saved colour while the user types. Afterwards the editor is empty and boolChangeText is true. Simply turning the flag back on in the handlers would cure the highlighting but keep the mixture, and that is the more harmful half.

I put the recovery in one small method that all three paths call, because it is the same state each time and the order matters. The company entry is set first, since changing it may enable a save button, and ColorCodeClear comes next to switch the buttons off again. The flag goes back on last, so emptying the fields does not count as typing. The no-row branch must also return, otherwise the company lookup would still run; the finally block closes the connection on that return. It calls ProcessStop itself, because it no longer reaches the call at the end. I leave the SqlException handlers without a ProcessStop call, as they are now; whether SqlExceptionError ends the busy state still has to be checked.

Unsaved edits to the previous code are lost on a failed load, but a successful load replaces them as well. The stale name stays in the list, and clicking it again just repeats the message. A test should load one code, deactivate another behind the form's back, select it and check that the ID is empty and Delete is off. It should also force a SqlException in each of the two queries and check that boolChangeText ends up true.

@@ -416,7 +416,7 @@
             SqlConnection sqlConnection = this.ConnectToDatabase(this.databaseConnection2);
             // While boolChangeText is false, ValidateTextBoxChange keeps text boxes in the saved
             // colour, so filling them here does not mark them as edited. It is set back to true
-            // only at the end of a successful run.
+            // at the end of a successful run, or by ColorCodeLoadFailed when the load fails.
             this.boolChangeText = false;
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = sqlConnection;
@@ -449,17 +449,23 @@
                     this.textBoxExample.ForeColor = Color.FromArgb(Convert.ToInt32(dataReader["ForeColorA"].ToString()), Convert.ToInt32(dataReader["ForeColorR"].ToString()), Convert.ToInt32(dataReader["ForeColorG"].ToString()), Convert.ToInt32(dataReader["ForeColorB"].ToString()));
                     this.textBoxExample.BackColor = Color.FromArgb(Convert.ToInt32(dataReader["BackColorA"].ToString()), Convert.ToInt32(dataReader["BackColorR"].ToString()), Convert.ToInt32(dataReader["BackColorG"].ToString()), Convert.ToInt32(dataReader["BackColorB"].ToString()));
                     // The company ID is kept in str18 and resolved after the reader's connection
-                    // is closed. If no row was found it stays "".
+                    // is closed.
                     str18 = dataReader["CompanyID"].ToString();
                 }
                 else
                 {
                     System.Windows.Forms.MessageBox.Show("Could not find the selected ColorCode", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Without a row there is no company to resolve, and the previously loaded
+                    // code must not stay behind as the target of Delete or a save.
+                    this.ColorCodeLoadFailed();
+                    this.ProcessStop();
+                    return;
                 }
             }
             catch (SqlException SqlEx)
             {
                 this.SqlExceptionError(SqlEx);
+                this.ColorCodeLoadFailed();
                 return;
             }
             finally
@@ -500,6 +506,9 @@
                 catch (SqlException SqlEx)
                 {
                     this.SqlExceptionError(SqlEx);
+                    // The row's own fields are already filled in here, but its company is not
+                    // known, so the half-loaded code is dropped.
+                    this.ColorCodeLoadFailed();
                     return;
                 }
                 finally
@@ -512,6 +521,20 @@
             this.ColorCodeSaved();
             this.boolChangeText = true;
             this.ProcessStop();
+        }
+
+        /// <summary>
+        /// Empties the editor after a load that did not complete, so that no field, company or ID
+        /// of a previous or half-loaded code remains, and turns change highlighting back on.
+        /// </summary>
+        private void ColorCodeLoadFailed()
+        {
+            // The company is set before ColorCodeClear, which resets currentColorCode to "" and
+            // switches the save and delete buttons off.
+            this.comboBoxCompany.Text = this.strStandard_All;
+            this.ColorCodeClear();
+            // Turned on last, so emptying the fields above does not count as an edit.
+            this.boolChangeText = true;
         }
 
         /// <summary>
